The compare view can only export one table per command, although a comparison always involves two. Anyone who wants both results on disk has to trigger the export twice and invent a second file name. Make it possible to export several tables with one command and one chosen path, giving each table its own file whose name shows which table it holds. The existing single-table export must keep working unchanged.

Export takes one stFilePath and one EEditorPosition, so a single call covers exactly one table model. The parameter comments speak of a first and a second table model, so a full comparison needs two calls. The view passes the position of the table that has focus, which means the user has to move the focus and pick another path to get the other half. If someone simply called Export twice with the same path, the second file would probably replace the first, because nothing in the signature separates the two targets.

I want one command that accepts a path and any number of positions and hands each table to the existing Export with a path of its own. The obvious place is a further member on ICompareCompileInfoViewListener, but CompareCompileInfoController implements that interface and would stop compiling until it gained the method too. A default body inside the interface depends on the language version and runtime, which I would have to check first. The operation is pure composition of Export, so an extension method beside the interface does the job: the view can call it on the listener it already holds, and the controller stays as it is. I name it ExportTables rather than overloading Export, so that no existing call can bind differently.

For the file name I put the position between the base name and the extension. Today Export with C:\out\compare.csv and EEditorPosition.Changed is asked to write to C:\out\compare.csv, and that stays so. ExportTables with the same two arguments calls Export with C:\out\compare_Changed.csv, and each further position gets its own name in the same folder. Using the enum name avoids deciding here what the positions are called. Path.ChangeExtension with null strips the extension but keeps the directory, so a bare compare becomes compare_Changed without special handling.

A few edges deserve attention. An empty list of positions exports nothing. The same position given twice writes the same file twice, which is harmless. A name such as v1.2 is treated as having the extension .2 and becomes v1_Changed.2, which is how Path sees it, and I accept that. If one Export throws, the exception reaches the caller and files from earlier positions remain. The chosen path itself is never written, so a save dialog's overwrite question probably does not cover the derived names; whoever wires this into the view should keep that in mind.

The comment on Export should say that it handles one table per call and point to the new command, since that is where a reader will look. A test needs only a small fake listener that records its Export calls: it should pin the derived path for a name with and without an extension, the order of the calls matching the order of the positions, and no call at all for an empty list.

@@ -1,3 +1,4 @@
+using System.IO;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.CodeSpy.Compare
@@ -31,6 +32,10 @@
         /// <summary>
         /// Exports the specified table model to the file defined by the given path.
         /// </summary>
+        /// <remarks>
+        /// One call exports one table model. Use <see cref="CompareCompileInfoViewListenerExtensions.ExportTables"/> 
+        /// to export several table models with one command.
+        /// </remarks>
         /// <param name="stFilePath">The actual file path to export to.</param>
         /// <param name="eWhichTableModel">The enum which is used for checking if it is the first or the seconnd table model.</param>
         void                    Export              (string stFilePath, EEditorPosition eWhichTableModel);
@@ -42,4 +47,28 @@
         /// <param name="eWhichTable">The enum which is used for checking if it is the first or the seconnd table model.</param>
         void                    UpdateTableModel    (EEditorPosition eWhichTable);
     }
+
+    /// <summary>
+    /// Commands for the codespy views which are composed of the methods of <see cref="ICompareCompileInfoViewListener"/>.
+    /// </summary>
+    internal static class CompareCompileInfoViewListenerExtensions
+    {
+        /// <summary>
+        /// Exports each of the given table models to its own file. The table position is appended to the file name, 
+        /// e.g. "compare.csv" becomes "compare_Changed.csv". The given path itself is not written.
+        /// </summary>
+        /// <param name="oListener">The listener which performs the single exports.</param>
+        /// <param name="stFilePath">The file path from which the path of each exported file is derived.</param>
+        /// <param name="eaWhichTables">The table models to export, in this order.</param>
+        internal static void ExportTables(this ICompareCompileInfoViewListener oListener, string stFilePath, params EEditorPosition[] eaWhichTables)
+        {
+            string stBasePath = Path.ChangeExtension(stFilePath, null);
+            string stExtension = Path.GetExtension(stFilePath);
+
+            foreach (EEditorPosition eWhichTable in eaWhichTables)
+            {
+                oListener.Export(stBasePath + "_" + eWhichTable + stExtension, eWhichTable);
+            }
+        }
+    }
 }
